The quick order screen is meant to begin a fresh order every time it loads, but only the order number really starts over. When the same screen is loaded again, the discount, coupons, tip, charges, dish quantity, combo progress, payment choice and order time of the previous order carry into the next one. A repeated load should begin with the values a newly opened screen has, a current server time and an empty dish-code box. Table, party size, order type and customer must be kept, and loads that continue a split order must behave as today.

The load handler sets OrderID to -1 and isNewOrder to true every time it runs, so each load is meant to be a new order. Everything else that belongs to an order gets its starting value in the constructor or from its field default, and both apply once per form object. The two halves disagree as soon as one object is loaded twice: the order number starts over, while the amounts and counters around it do not.

The handler itself expects to run more than once. The block guarded by FristLoadMenu builds the grid and its buttons only the first time and then clears the flag, which only makes sense if later loads happen on the same object. Nothing comparable exists for the order state, and that gap is the cause of the problem.

Take a screen on which the first order ends with discountPercentage at 10, _Tip at 3, dishQuantity at 3 and spseq at 4. Under the present lines a second load sets OrderID to -1 and leaves those four fields as they are, so the next order starts with a ten percent discount, a tip of three, a quantity of three and a special sequence of 4. Under the new lines the same load gives 0, 0, 1.0 and 1, which are the values the constructor assigns.

The order time goes wrong in the same way. It is read from the server in the constructor, so a screen built at 11:02 and loaded again at 12:40 still holds 11:02 for an order that starts at 12:40. With the change, StartQuickOrder asks MainLib.GetServerDateTime again on a repeated load, the same call the constructor already makes, so the time keeps following the server clock and not the local one.

I want one definition of what a new order looks like, not two lists that drift apart. The per-order assignments therefore move out of the constructor into ResetQuickOrder and four small helpers for amounts, combo progress, list position and payment choice. The constructor calls ResetQuickOrder too, so a fresh object and a repeated load get their values from the same lines. Copying the assignments into the load handler would be shorter, but the next field someone adds would probably end up in only one of the copies.

Another way is to throw the form away and build a new one for each order. That would move the decision to whoever shows the screen, and it would give up the one-time building of the buttons that the FristLoadMenu guard exists for. Keeping the object and cleaning its order state fits the way the handler is already written.

The reset must not run on the first load. The main form creates the screen, then sets OrderType to 1 and TablesID from configuration, and only after that can the load happen. Other callers may well set further public fields in the same window. I take the value of FristLoadMenu before the guarded block clears it and pass that on, so a first load keeps whatever was set after construction.

On a repeated load I still leave alone the things a caller hands to the screen: TablesID, oldTablesID, numperson, oldnumperson and OrderType, along with the flags that say where the screen was opened from. The customer fields stay out of the reset as well. They are passed by reference to CNN.GetCustomerInfo on each load, cid is public, and a caller may have chosen the customer just before. What is reset is what an order accumulates while it is being taken.

Split orders need their own rule. When splitMode is "1" and order -1 has no lines, the load falls back to the lines of the order in splitFrom, so it continues an existing order instead of starting an empty one. Wiping the discount or the coupons there could lose something that belongs to the source order. I skip the reset and the new time in that case, and such a load does what it does today.

The order of steps inside StartQuickOrder matters. The reset comes first, then the order lines and special lines, then the customer lookup and GetInfo. GetOrderDetailInfo fills subOrderSplitTag and subOrderSplitID from the last line when there is one, so those values must land after the zeroes. The comment on these two fields says they keep their earlier values when an order has no lines; it now also has to say that a new order starts them at 0.

The dish-code box needs care because of when things exist. ResetQuickOrder runs in the constructor before InitializeComponent, so Txtdishcode is not there yet and the reset may touch fields only. Clearing the box therefore sits in StartQuickOrder, inside the repeated-load branch. A half-typed code from the previous order would otherwise be the first thing the next person continues typing after.

CouponList, arrayNextCat and comboArray get new ArrayList objects instead of a Clear call. The constructor does it that way already, and CouponList is public, so another form may still hold the list of the finished order. Replacing the list leaves that holder's copy intact. The price is that anyone who keeps the old reference across loads no longer sees the screen's current list; that is probably right, but still has to be checked.

Discount, PayableSum, taxamount, tipAmt, dGratuity, dcharge and PayableTax are now also set to zero explicitly. On a fresh object this changes nothing, since a double field starts at zero anyway. On a repeated load it keeps old totals from being read before they are worked out again. ShowList still runs directly after the order data is loaded and probably refreshes the figures on the screen.

A test should load one instance twice. Between the loads it sets a discount percentage, a tip, a coupon, a quantity, a payment type and some text in the dish-code box, then checks that the second load gives 0, 0, an empty list, 1.0, 5 and an empty box. It should also pin that TablesID and numperson survive both loads, that a discount set between construction and the first load is kept, and that a second load with splitMode "1" keeps the discount and the order time.

@@ -4,7 +4,9 @@
  * hidden. The constructor sets layout, color and order-state defaults, then InitializeComponent
  * creates the controls, and the order time and order type are read afterwards. On Load, setRowCol
  * computes the grid geometry once per instance, and the submenu and section buttons are built from
- * it. Order lines, special lines and customer data are then loaded into fields, and the input
+ * it. A load after the first one returns the per-order state to its starting values, unless it
+ * carries on a split order. Order lines, special lines and customer data are then loaded into
+ * fields, and the input
  * panels are placed to the right of the order list. Most sizes and switches come from static CNN
  * settings.
  */
@@ -378,8 +380,9 @@
         public string preExpDate;
         public bool isHasVoidDish;
         /// <summary>
-        /// Split tag and split id copied from the last loaded order line; they keep their earlier
-        /// values (0 at start) when the order has no lines.
+        /// Split tag and split id copied from the last loaded order line. ResetQuickOrder starts
+        /// both at 0 for a new order; otherwise they keep their earlier values when the order has
+        /// no lines.
         /// </summary>
         private int subOrderSplitTag;
         private int subOrderSplitID;
@@ -479,22 +482,10 @@
             QSpMenuPageNum = 1;
             OrderType = 0;
             PrevSectionRd = null;
-            newComboFlag = false;
             isFirstTime = "";
-            currentCategoryPrintSeq = 0;
-            currentDishPrintSeq = 0;
-            currentNewDishIndex = 0;
-            currentOldDishIndex = 0;
             OrderDetailDataTable = new DataTable();
             SpecialDetailTable = new DataTable();
-            arrayNextCat = new ArrayList();
-            blnStartToCount = false;
-            NextCatCount = 0;
             iScaleInterval = 50;
-            comboIndex = 0;
-            sessionCurrentComboDishID = "";
-            dishQuantity = 1.0;
-            IsSubStitute = false;
             OrderID = -1;
             isPayOrder = false;
             isHomeCreditPay = false;
@@ -503,8 +494,6 @@
             MainLoadPhone = false;
             MainLoadTable = false;
             MainLoadOrder = false;
-            SubstituteNum = 0;
-            iPnlistItemIndex2Show = 0;
             filter = string.Empty;
             OutTimeDish = "";
 
@@ -518,35 +507,19 @@
             cnote2 = string.Empty;
             DeliveryAddr = string.Empty;
 
-            OtherCharge = 0;
-
-            _Tip = 0;
-            inputdcharge = 0;
-            boolIndchar = false;
-
-            TodaysID = 0;
-            CouponAmount = 0;
-            CurrentCouponAmount = 0;
+            // Everything that belongs to one single order gets its starting value here; a repeated
+            // load uses the same method, so both always begin alike.
+            ResetQuickOrder();
+
             TablesID = string.Empty;
             oldTablesID = string.Empty;
             numperson = 1;
             oldnumperson = 1;
             invoicetable = new DataTable();
 
-            CouponList = new ArrayList();
-
             EditSuatu = false;
-            discountPercentage = 0;
-            discountPercentage2 = 0;
-
-            paymenttype = 5;
             isNewOrder = false;
-            spseq = 1;
             WaiterID = -1;
-            CardPayType = 1;
-            EDCTypeNFC = 1;
-            SwipeWait = false;
-            iCurrentSpecialId = 0;
 
             OrderTime = DateTime.Now;
             isPayfromTablePage = false;
@@ -558,7 +531,6 @@
             SelectSend = false;
             Labledatatable = new DataTable();
             AutoLoadtable = false;
-            comboArray = new ArrayList();
             ComeFromManageeOrder = false;
             ComeFromSplitOrder = false;
             ComeFromPayOrder = false;
@@ -571,16 +543,12 @@
             TermPayExpDate = "";
             preAcctNo = "";
             preExpDate = "";
-            isHasVoidDish = false;
-            subOrderSplitTag = 0;
-            subOrderSplitID = 0;
             ReLoad = false;
             getSameOrder = false;
             SameOrderID = -1;
             ChangeCid = false;
             FristLoadMenu = true;
             OldOdtype = -1;
-            isAnyCombo = false;
             CurrentCataID = 0;
             currsplistPage = 0;
             currsplistMaxLeng = 0;
@@ -735,6 +703,142 @@
             }
         }
 
+        #region StartOrder
+        /// <summary>
+        /// Starts the order of the current load and fills its lines and customer fields. On a
+        /// repeated load the state of the previous order is reset first; on the first load the
+        /// constructor has done that already, and values set by the caller since then are kept.
+        /// </summary>
+        private void StartQuickOrder(bool isRepeatLoad)
+        {
+            // A split load carries on from the order in splitFrom, so its amounts, counters and
+            // order time are kept.
+            if (isRepeatLoad && splitMode != "1")
+            {
+                ResetQuickOrder();
+                // The constructor read the server time for the first order only.
+                OrderTime = MainLib.GetServerDateTime();
+                // A half-typed dish code belongs to the previous order as well.
+                Txtdishcode.Clear();
+            }
+
+            // OrderID is reset here, so each load starts a new order and the detail loads below
+            // query order -1 unless the split fallback applies.
+            OrderID = -1;
+            isNewOrder = true;
+            LoadQuickOrderLines();
+
+            // All customer fields are written by reference; cid stays -1 when no customer is set,
+            // and GetInfo runs only otherwise.
+            CNN.GetCustomerInfo(ref cid, ref cphone, ref cnote, ref cnote2, ref caddr, ref ccity, ref czip, ref cname, ref dchargeamount);
+            if (cid != -1) GetInfo();
+            ChangeCid = false;
+        }
+        /// <summary>
+        /// Loads the order lines and the special lines of OrderID into their tables.
+        /// </summary>
+        private void LoadQuickOrderLines()
+        {
+            GetOrderDetailInfo();
+            // Special lines follow the same split-order fallback as the order lines.
+            CNN.GetSpecialDetailInfo(OrderID, ref SpecialDetailTable);
+            if (SpecialDetailTable.Rows.Count == 0 && splitMode == "1")
+            {
+                CNN.GetSpecialDetailInfo(Convert.ToInt32(splitFrom), ref SpecialDetailTable);
+            }
+        }
+        /// <summary>
+        /// Gives all per-order fields their starting values. It also runs in the constructor
+        /// before InitializeComponent, so it must not touch any control. Table, party size, order
+        /// type, customer and split source come from outside and are left alone.
+        /// </summary>
+        private void ResetQuickOrder()
+        {
+            TodaysID = 0;
+            isHasVoidDish = false;
+            // GetOrderDetailInfo overwrites these two when the order has lines.
+            subOrderSplitTag = 0;
+            subOrderSplitID = 0;
+
+            ResetQuickOrderAmounts();
+            ResetQuickOrderCombo();
+            ResetQuickOrderPosition();
+            ResetQuickOrderPayment();
+        }
+        /// <summary>
+        /// Totals, charges, tip, discounts and coupons of the order.
+        /// </summary>
+        private void ResetQuickOrderAmounts()
+        {
+            PayableSum = 0;
+            PayableTax = 0;
+            taxamount = 0;
+
+            tipAmt = 0;
+            _Tip = 0;
+            dGratuity = 0;
+
+            dcharge = 0;
+            inputdcharge = 0;
+            boolIndchar = false;
+            OtherCharge = 0;
+
+            Discount = 0;
+            discountPercentage = 0;
+            discountPercentage2 = 0;
+
+            CouponAmount = 0;
+            CurrentCouponAmount = 0;
+            // A new list instead of Clear, because another form may still hold the coupons of the
+            // finished order.
+            CouponList = new ArrayList();
+        }
+        /// <summary>
+        /// Progress of a combo or substitute that was being entered.
+        /// </summary>
+        private void ResetQuickOrderCombo()
+        {
+            newComboFlag = false;
+            isAnyCombo = false;
+            comboIndex = 0;
+            sessionCurrentComboDishID = "";
+            comboArray = new ArrayList();
+
+            arrayNextCat = new ArrayList();
+            blnStartToCount = false;
+            NextCatCount = 0;
+
+            IsSubStitute = false;
+            SubstituteNum = 0;
+        }
+        /// <summary>
+        /// Quantity, sequence counters and the current position in the order list.
+        /// </summary>
+        private void ResetQuickOrderPosition()
+        {
+            dishQuantity = 1.0;
+            // Special lines are numbered from 1 within each order.
+            spseq = 1;
+            iCurrentSpecialId = 0;
+
+            currentCategoryPrintSeq = 0;
+            currentDishPrintSeq = 0;
+            currentNewDishIndex = 0;
+            currentOldDishIndex = 0;
+            iPnlistItemIndex2Show = 0;
+        }
+        /// <summary>
+        /// Payment choice of the order, back to the defaults of a newly opened screen.
+        /// </summary>
+        private void ResetQuickOrderPayment()
+        {
+            paymenttype = 5;
+            CardPayType = 1;
+            EDCTypeNFC = 1;
+            SwipeWait = false;
+        }
+        #endregion
+
         #region SetInfo
         private void frmSetOrder_Load(object sender, EventArgs e)
         {
@@ -753,6 +857,9 @@
             ButtonLangue();
             PnlistBt();
             PnlistBk();
+            // Read before the block below clears the flag: a later load of the same form follows
+            // an earlier order whose state has to be reset.
+            bool isRepeatLoad = !FristLoadMenu;
             // Layout order matters: setRowCol must fill the grid sizes before the submenu and
             // section buttons are created from them.
             if (FristLoadMenu)
@@ -764,22 +871,8 @@
                 ShowSection();
             }
 
-            // OrderID is reset here, so each load starts a new order and the detail loads below
-            // query order -1 unless the split fallback applies.
-            OrderID = -1;
-            isNewOrder = true;
-            GetOrderDetailInfo();
-            // Special lines follow the same split-order fallback as the order lines.
-            CNN.GetSpecialDetailInfo(OrderID, ref SpecialDetailTable);
-            if (SpecialDetailTable.Rows.Count == 0 && splitMode == "1")
-            {
-                CNN.GetSpecialDetailInfo(Convert.ToInt32(splitFrom), ref SpecialDetailTable);
-            }
-            // All customer fields are written by reference; cid stays -1 when no customer is set,
-            // and GetInfo runs only otherwise.
-            CNN.GetCustomerInfo(ref cid, ref cphone, ref cnote, ref cnote2, ref caddr, ref ccity, ref czip, ref cname, ref dchargeamount);
-            if (cid != -1) GetInfo();
-            ChangeCid = false;
+            // The order data must be complete before the list is drawn from it.
+            StartQuickOrder(isRepeatLoad);
             ShowList();
             string wellcome;
             // The image path is BaseDirectory/style/<CNN.PosStyle>/btnVip.png; Image.FromFile
